When the map is filtered by the standard plot id, the filter value is only ever read as one piece of text. Highlighting two separate plots, or a block such as 1200 to 1299, is impossible: "1203, 1310-1320" matches nothing. For the standard plot id, let the value hold several entries separated by commas or semicolons, each an id text or an inclusive range, with range ends in either order and spaces around entries ignored. This should work for both comparisons. A single plain value must match as it does today, and other identifiers must keep using the whole value unchanged.

StdPlotMatches turns the computed id into text and compares that text with the complete FilterValue from the settings. Under Equals the two strings have to be the same; under Contains the filter value has to occur somewhere inside the id. Either way there is exactly one needle, so the user can describe one id or one run of digits and nothing more.

That is tight for a map. Plots of interest rarely share a convenient digit pattern, and Contains is a blunt substitute for a block: "12" does find 1203, but it also finds 1312 and 2125. What a person looking at a field plan wants to say is "these two plots and that strip", and the standard id is a number, so a strip is naturally a numeric interval.

Take the value "1203, 1310-1320" with Equals. Today id 1203 becomes "1203", which is not equal to the whole string, so the method returns false; id 1315 fails the same way. With Contains both fail too, because the longer string cannot sit inside a four-digit one. With the new reading, the value yields the text "1203" and the range 1310 to 1320. Id 1203 passes on the text, 1315 passes on the range, and 1321 passes on neither.

The reason this can go straight into the existing filter value, with no new setting, is that an integer's text has no comma or semicolon in it, and no dash after its first digit. A value using that notation therefore matches no standard id at present, and giving it a meaning takes nothing away from anyone. A separate list or range setting would have to live in the settings view model and its user interface, which is a much wider change for the same result.

The same argument fails for the other identifiers. Their values are stored strings and may well contain commas or dashes of their own, so splitting them could break a filter that works now. The query there receives the filter value as a single text, and I leave that call alone. I do want a short remark beside it, because a reader who meets the list notation in one branch will otherwise wonder whether its absence in the other is an oversight.

For the standard id, I split at commas and semicolons, trim each entry and drop empty ones. Dropping empties matters while someone is typing: "1203," should behave like "1203" rather than acquire an empty entry, which under Contains would match every id. Trimming has one side effect worth stating: " 1203" with a leading space finds nothing today and will find plot 1203. That is the sensible reading, and the request asks for it.

An entry counts as a range only when there is a dash after its first character and both sides parse as plain whole numbers, with optional white space around them. Everything else stays text. So "-5" remains text and keeps its present meaning, while "12-" and "12-13-14" are texts that match no id, just as they match none now. A number too large for an int also fails to parse and falls back to harmless text, so no half-typed input raises an error.

Both ends of a range are included, and the ends are ordered when the entry is read, so "1320-1310" means the same as "1310-1320". Silently matching nothing for a reversed pair would be technically defensible but unhelpful, since there is only one thing the user can have meant by it.

How ranges relate to the comparison needs a decision. Equals and Contains describe how texts compare, and neither word has a separate meaning for an interval, so a range tests the number itself under both. Contains with "20, 1310-1320" then accepts 1203 through the digits and 1315 through the interval. I keep the switch on the comparison ahead of the range test, so an unsupported comparison value still throws ArgumentOutOfRangeException for every id, including one that a range would accept.

The empty filter value needs care. Today Contains with an empty string is true for every id, and Equals with it is false. If the empty value went through the splitting it would produce no entries and Contains would turn false, which would blank a map that is now fully highlighted. I therefore keep a null or empty value as one unsplit text and hand it to the same string calls. A null then also behaves as it does now: false under Equals, an exception under Contains. A value of only spaces yields no entries and matches nothing, which is also today's result.

Because matching is computed per plot, splitting and parsing the value inside every call would repeat the same work across the whole map. I hold the parsed form in a field together with the string it came from, and parse again only when the current filter value differs. Comparing against the source string is more robust than resetting the field from a settings event, since the result cannot go stale however the value changes or whichever plot is asked for first.

The parsed form is immutable and is stored by a single reference assignment, and each call works on its own local reference. Style requests are asynchronous and may probably overlap; in the worst case two of them parse the same value and one result replaces an identical other. No lock is needed for that.

Little else has to move. SpatialProviderFactory creates the provider and awaits Load, and neither the constructor nor Load changes its shape. The matching method keeps its signature, so whoever asks it about an id gets the wider answer without further work. The file's opening comment describes how standard ids are matched and should say that the value may list several ids and ranges. Number parsing calls for an import of System.Globalization; the existing fully qualified uses can stay.

Tests should pin the mixed example under both comparisons, both ends of a range and the ids just outside it, a reversed range, a trailing comma, and spaces around entries. They should also hold the old ground: "20" matches 1203 under Contains but not under Equals, an empty value matches everything under Contains and nothing under Equals, and an unsupported comparison still throws. One further case should confirm that for another identifier a value with a comma reaches the storage query as one unbroken string.

@@ -2,12 +2,14 @@
  * Colors map plots by an identifier filter. The settings pick an identifier, a comparison and a
  * filter value. Plots that pass keep the style of a lazily built inner provider with a green
  * border added; all others are drawn plain white. For the standard plot id identifier, matching is
- * computed per plot from its range and row in StdPlotMatches. For other identifiers,
+ * computed per plot from its range and row in StdPlotMatches, where the filter value may list
+ * several ids and id ranges, as in "1203, 1310-1320". For other identifiers,
  * GetFilteredPlots queries cached storage once and keeps the matching keys in _filteredPlots,
  * which GetPlotStyle and GetPlotText then test. A settings change reruns the query and redraws the
  * map, and invalidation events from the inner provider are re-raised as this provider's own.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media;
 using DotNext.Threading;
 using ELBELIA.Alta.Map;
@@ -49,6 +51,11 @@
 	/// skipped or throws.
 	/// </summary>
 	private IReadOnlyList<PlotKey>? _filteredPlots;
+	/// <summary>
+	/// Parsed form of the filter value that StdPlotMatches used last. It is replaced as soon as
+	/// the filter value in the settings differs from the one it was parsed from.
+	/// </summary>
+	private StdPlotFilter? _stdPlotFilter;
 
 
 	public IdentifierFilterSpatialProvider(IMapStorageAccess mapStorageAccess,
@@ -252,21 +259,30 @@
 	/// </summary>
 	private bool StdPlotMatches(int id)
 	{
-		// Matching works on the id's text. For example, id 1203 matches Contains "20" but does not
-		// match Equals "20". Any other comparison value throws, and that exception reaches
+		// This runs once per plot, so the filter value is only parsed again after it has changed.
+		var filterValue = _settings.FilterValue;
+		var filter = _stdPlotFilter;
+		if (filter == null || filter.Source != filterValue)
+		{
+			filter = StdPlotFilter.Parse(filterValue);
+			_stdPlotFilter = filter;
+		}
+
+		// Text entries work on the id's text. For example, id 1203 matches Contains "20" but does
+		// not match Equals "20". Any other comparison value throws, and that exception reaches
 		// GetPlotStyle or GetPlotText.
 		var idText = id.ToString(System.Globalization.CultureInfo.CurrentCulture);
 		
 		switch (_settings.SelectedFilterComparison)
 		{
 			case StringFilterComparison.Equals:
-				if (idText.Equals(_settings.FilterValue))
+				if (filter.Texts.Any(text => idText.Equals(text)))
 				{
 					return true;
 				}
 				break;
 			case StringFilterComparison.Contains:
-				if (idText.Contains(_settings.FilterValue))
+				if (filter.Texts.Any(text => idText.Contains(text)))
 				{
 					return true;
 				}
@@ -275,7 +291,8 @@
 				throw new ArgumentOutOfRangeException();
 		}
 
-		return false;
+		// Ranges compare the id as a number, whichever comparison is selected.
+		return filter.Ranges.Any(range => id >= range.First && id <= range.Last);
 	}
 
 	[Localizable(false)]
@@ -318,6 +335,8 @@
 		{
 			if (!string.IsNullOrWhiteSpace(_settings.SelectedIdentifier?.Name))
 			{
+				// The filter value is passed on as one text. Lists and ranges are only read for
+				// the standard plot id, because other identifiers may contain commas or dashes.
 				// The list is replaced only when the query succeeds. An InvalidOperationException
 				// is logged, the old list is kept, and the map is still redrawn.
 				_filteredPlots = await _storageAccess.CachedStorage.FindPlotsByStringIdentifier(
@@ -361,4 +380,77 @@
         // The keys are copied into an array to fit the params signature of NotifyPlotsInvalidated.
         NotifyPlotsInvalidated(e.InvalidatedPlots.ToArray());
 	}
+
+	/// <summary>
+	/// A filter value for the standard plot id, split at commas and semicolons. An entry such as
+	/// "1310-1320" is an id range that includes both ends; every other entry is plain text.
+	/// </summary>
+	private sealed class StdPlotFilter
+	{
+		private static readonly char[] EntrySeparators = { ',', ';' };
+
+		private StdPlotFilter(string source,
+							  IReadOnlyList<string> texts,
+							  IReadOnlyList<(int First, int Last)> ranges)
+		{
+			Source = source;
+			Texts = texts;
+			Ranges = ranges;
+		}
+
+		/// <summary>
+		/// The unchanged filter value this instance was parsed from.
+		/// </summary>
+		public string Source { get; }
+
+		public IReadOnlyList<string> Texts { get; }
+
+		public IReadOnlyList<(int First, int Last)> Ranges { get; }
+
+		public static StdPlotFilter Parse(string source)
+		{
+			// An empty value has no entries to split. It is kept as a single text, so that
+			// Contains still matches every id and Equals none.
+			if (string.IsNullOrEmpty(source))
+			{
+				return new StdPlotFilter(source, new[] { source }, Array.Empty<(int First, int Last)>());
+			}
+
+			var texts = new List<string>();
+			var ranges = new List<(int First, int Last)>();
+			foreach (var entry in source.Split(EntrySeparators,
+											   StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+			{
+				if (TryParseRange(entry, out var range))
+				{
+					ranges.Add(range);
+				}
+				else
+				{
+					texts.Add(entry);
+				}
+			}
+
+			return new StdPlotFilter(source, texts, ranges);
+		}
+
+		private static bool TryParseRange(string entry, out (int First, int Last) range)
+		{
+			const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			range = default;
+			// A leading dash is a sign, not a range.
+			var dash = entry.IndexOf('-');
+			if (dash <= 0 ||
+				!int.TryParse(entry.Substring(0, dash), styles, CultureInfo.InvariantCulture, out var start) ||
+				!int.TryParse(entry.Substring(dash + 1), styles, CultureInfo.InvariantCulture, out var end))
+			{
+				return false;
+			}
+
+			// The ends may be given in either order.
+			range = (Math.Min(start, end), Math.Max(start, end));
+			return true;
+		}
+	}
 }
